Every board change in play runs at full length: sliding between the two player boards or over to the free-agent board takes a couple of seconds at the default speed, and every wipe is a one-second blend. Players who switch views often, or who find the motion uncomfortable, have no way to turn this off. We want an option, switchable from the settings panel and remembered between sessions, that makes animated moves, zooms and wipes jump straight to their destination. The end state (displayShown, playerShown, menu bars, camera size) must be exactly what the animated paths produce.

Today the camera has three ways of reaching a board. The Show methods snap it and reset targetPosition, while the Animate methods and Zoom only set targetPosition and sometimes targetCameraSize, then hand over to the MoveCamera coroutine. The two WipeTo coroutines park tempCamera on the destination, run a CameraTransition effect lasting 1.0 seconds, poll IsRunning every frame, and only then call ShowPlayer or ShowFreeAgent. Nothing in the class lets a user skip the motion. The speeds are inspector fields, and the wipe duration is a literal, so every user gets the same slide and the same blend.

The option needs to act where the motion actually happens, not in each caller. All the slides and zooms funnel through MoveCamera, so I put the check at the top of that coroutine. When the option is on, it writes targetPosition straight into the camera's transform and targetCameraSize straight into orthographicSize before the loops start. Both while conditions are then false on first test, no frame is yielded, and doAfterMove is called with the parameter it was given. Because this happens inside MoveCamera, AnimateToPlayer1/2, AnimateToFreeAgent, Zoom and Unzoom all pick it up without changes. Their bookkeeping stays exactly as it is: AnimateToFreeAgent still relies on the callback, and the player versions still set display and player after the nested coroutine.

I considered making AnimateToPlayer and friends call the Show methods directly when the option is on. That would duplicate the branch in five places. It would also break the ordering that callers depend on: AnimateToPlayer still has to run doAfter after playerShown is updated, and Zoom has no Show counterpart at all. Another idea was to raise positionSpeed and zoomSpeed. But zoomSpeed is a per-frame step and positionSpeed is scaled by Time.deltaTime, so no finite value guarantees a one-frame landing, and it would overwrite values the designer tuned. Writing the targets directly is exact, and that matters for isZoomed. isZoomed compares orthographicSize to zoomedCameraSize with ==. Since the instant path assigns targetCameraSize itself, the comparison still holds after a zoom.

For the wipes, I add a branch at the top of each "not already shown" block. It skips positioning tempCamera and calling DoTransition, then does the same tail as the normal path: deactivate tempCamera, activate mainCamera, call ShowPlayer(player) or ShowFreeAgent, then yield break. Keeping that tail means the camera activation state after an instant wipe matches the state after a blended one. A later non-instant wipe therefore starts from the same place. The early-out checks in front of it are unchanged, so WipeToPlayer still does nothing when that player's board is already shown, and WipeToFreeAgent still hides the game menu bar either way. A side effect is that the instant wipe never touches cameraTransition. That is consistent with skipping the effect; it is not meant as a fix for a missing transition.

The setting is a public bool so it can be set in the inspector, plus a public setter that a settings-panel toggle can call. The setter stores the choice in PlayerPrefs under its own new key and saves. Awake reads that key, falling back to the serialized value, so a fresh install keeps the inspector default and a saved choice wins afterwards. The key is new and separate from the cameraDisplayShown and cameraPlayerShown values the save/restore code keeps, so existing saves are untouched. If the toggle is flipped while a slide is already looping, that slide finishes at normal speed, since the check is only at the start of MoveCamera. The setter's summary says the choice applies from the next move.

Here is an example with the defaults. positionSpeed is 1 and the boards are 2 units apart. Today AnimateToOtherPlayer takes about 120 frames at 60 frames per second, as the MoveCamera comment notes. With the option on, the camera is at the new board's x - 1, 200, z - 1 as soon as MoveCamera starts. AnimateToFreeAgent's SetDisplayShown callback runs in that same call, so displayShown is FreeAgent before AnimateToFreeAgent returns. The tutorial's loops that poll displayShown therefore exit on their next check.

A second example is a zoom. With a normal size of 6.67 and zoomRatio 0.40, the zoomed size is about 4.0. Today Zoom first slides to zoomTarget and then steps the size by zoomSpeed 10 per frame, which finishes in one further frame. With the option on, position and size are both set before any yield, and isZoomed is true as soon as Zoom's nested coroutine has run. Unzoom sets the normal size first, so it snaps back to 6.67 in the same way.

Two comments need care. The class header says the Animate methods slide and the Wipe coroutines blend, and that is no longer always true, so it gains a clause about the option. The comments inside MoveCamera about frame counts and loop order still describe the non-instant path, and the new block sits before them with its own explanation. The new field carries a summary describing the Awake override.

A test should turn the option on and run WipeToFreeAgent. On the first step it should find displayShown equal to FreeAgent and the main camera at the free-agent board's x + 1, z - 1 offset. It should also check that MoveCamera with a distant target lands exactly on targetPosition and targetCameraSize before yielding. A PlayerPrefs round trip through the setter and Awake should show the saved value overriding the serialized one.

@@ -3,7 +3,8 @@
  * tutorial selection screen, always at height 200, and toggles the matching menu bars. The Show
  * methods snap the camera at once, the Animate methods slide it through the MoveCamera coroutine,
  * and the Wipe coroutines blend to a second camera through a scene CameraTransition before
- * snapping. All paths share targetPosition, targetCameraSize, displayShown and playerShown. Awake
+ * snapping; with instantCameraMoves set, the Animate and Wipe paths snap as well. All paths share
+ * targetPosition, targetCameraSize, displayShown and playerShown. Awake
  * derives the normal and zoomed orthographic sizes, and Start finds the transition component that
  * the Wipe coroutines need.
  */
@@ -39,6 +40,13 @@
     /// World units per second, since MoveCamera scales it by frame time.
     /// </summary>
     public float positionSpeed = 1.0f;
+    /// <summary>
+    /// When set, the Animate, Zoom and Wipe paths jump straight to their destination instead of
+    /// sliding or blending. Awake replaces the serialized value with a choice saved by
+    /// SetInstantCameraMoves, if there is one.
+    /// </summary>
+    public bool instantCameraMoves = false;
+    private const string instantCameraMovesKey = "instantCameraMoves";
     public float targetCameraSize;
     public float zoomedCameraSize;
     public float normalCameraSize;
@@ -84,6 +92,18 @@
         return showing;
     }
 
+    /// <summary>
+    /// Turns instant camera moves on or off and remembers the choice between sessions. A slide
+    /// already under way finishes as it started; the choice applies from the next move.
+    /// </summary>
+    public void SetInstantCameraMoves(bool instant)
+    {
+        this.instantCameraMoves = instant;
+
+        PlayerPrefs.SetInt(instantCameraMovesKey, instant ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void SetDisplayShown(Display displayShown)
     {
         this.displayShown = displayShown;
@@ -440,6 +460,16 @@
 
     IEnumerator MoveCamera(System.Action<Display> doAfterMove, Display parameter)
     {
+        // With instant camera moves the camera lands on both targets at once, so the loops below
+        // find nothing left to do and the callback runs without waiting a frame.
+        if (this.instantCameraMoves)
+        {
+            Camera myCamera = this.mainCamera.GetComponent<Camera>();
+
+            myCamera.gameObject.transform.position = this.targetPosition;
+            myCamera.orthographicSize = this.targetCameraSize;
+        }
+
         // MoveTowards lands exactly on targetPosition once the remaining distance is within one
         // step, so the loop ends; at speed 1 and 60 frames per second, a 2 unit move takes about
         // 120 frames.
@@ -506,6 +536,10 @@
         this.targetPosition = this.mainCamera.GetComponent<Camera>().gameObject.transform.position;
         this.targetCameraSize = this.mainCamera.GetComponent<Camera>().orthographicSize;
 
+        // A choice saved by SetInstantCameraMoves wins over the serialized value.
+        this.instantCameraMoves =
+            PlayerPrefs.GetInt(instantCameraMovesKey, this.instantCameraMoves ? 1 : 0) == 1;
+
         // GamePlay starts on Player1's board; Tutorial starts on its selection screen; any other
         // scene keeps the serialized values.
         if (SceneManager.GetActiveScene().name == "GamePlay")
@@ -527,6 +561,15 @@
         if (this.displayShown != CameraController.Display.Player
             || this.playerShown != player)
         {
+            // Instant camera moves skip the blend but leave the cameras as a finished wipe does.
+            if (this.instantCameraMoves)
+            {
+                this.tempCamera.gameObject.SetActive(false);
+                this.mainCamera.gameObject.SetActive(true);
+                this.ShowPlayer(player);
+                yield break;
+            }
+
             if (player == GameControlScript.Players.Player1)
             {
                 // The second camera is placed where ShowPlayer will later put the main camera, so
@@ -581,6 +624,15 @@
         // either way.
         if (this.displayShown != CameraController.Display.FreeAgent)
         {
+            // Instant camera moves skip the blend but leave the cameras as a finished wipe does.
+            if (this.instantCameraMoves)
+            {
+                this.tempCamera.gameObject.SetActive(false);
+                this.mainCamera.gameObject.SetActive(true);
+                this.ShowFreeAgent();
+                yield break;
+            }
+
                 this.tempCamera.transform.position =
                     new Vector3(
                     this.freeAgentBoard.transform.position.x + 1,
